The call stack window only displays frames. The only thing a user can do with it is click a row to move the disassembler. There is no way to get the stack out of the window as text, for notes, a bug description or comparing two breaks, other than retyping addresses by hand.

Right-click and Ctrl+C should copy the selected frames, or the whole stack, to the clipboard. The copied text should keep the four columns, aligned under their titles, so it stays readable when pasted. While the CPU runs and the list is greyed out, nothing stale should be copyable.

Today the form shows one list with four columns: Address, Name, Current and Stack Position. On each break, RefreshCallstack fills one row per entry of the CPU's Callstack, innermost entry first. On run, GrayCallstack disables the list. The only interaction is listCallStacks_SelectedIndexChanged. It passes the first selected row's Tag to the disassembler form. Nothing on the form lets the rows leave the window. There is no context menu and no key handling on the list, and `components` is declared but never assigned, so Dispose never has anything to release. The gap is plain: the data is on screen but cannot be taken anywhere else.

What I want is a small context menu on the list with two commands, plus a keyboard path. "Copy Selected Frames" copies the highlighted rows. "Copy Whole Call Stack" copies every row. Ctrl+C copies the selection, or the whole stack when nothing is selected. Both commands share one formatting routine, so the menu and the keyboard produce the same text.

I build the text from what the list already shows rather than going back to mCPU.GetCallstack(). RefreshCallstack mixes the callstack entries with live register values for the innermost row: its Current and Stack Position come from GetRegisters(). Re-deriving that logic in a second place would invite drift. Reading each item's SubItems gives exactly what the user sees, including the "???" names when mMap is null and the padding from msDigitFormat. The column titles come from listCallStacks.Columns, so the header line and the cells follow the same order as the SubItems: Address, Name, Current, Stack Position.

For the layout I pad each column to its widest cell, header included, and put a fixed two-space separator between columns. Each line is right-trimmed so the last column leaves no trailing blanks. A first line with the CPU name and "Call Stack" tells apart pastes from different CPUs, since MainForm creates one of these forms per CPU. I use a StringBuilder and AppendLine, which means one new using for System.Text. Tab-separated output would be simpler. But the Name column varies widely in width, and tabs scatter it when pasted into plain text, while fixed padding stays legible.

As an example, take a stack of three entries with the "X6" digit format and no map. The Address header "Address" is seven characters while the addresses are six, so that column is padded to seven. The Name column holds "???" under "Name", so it is four wide. Current and Stack Position are padded to the widths of their titles, seven and fourteen. The first data line reads the six-digit root address plus one blank, two spaces, "???" plus one blank, two spaces, and so on. The last column is trimmed. Today the same situation yields nothing at all, because no copy path exists.

SelectedItems and Items are different collection types. Both implement IEnumerable, and System.Collections is already imported, so CopyFrames and FormatFrames take an IEnumerable and iterate ListViewItem. The selected collection enumerates in index order. A copy of rows 0 and 2 therefore stays innermost-first like the list, never in click order.

The clipboard call needs two guards that belong to the feature itself. Clipboard.SetText rejects an empty string, so FormatFrames returns an empty string when there are no rows and CopyFrames returns early on it. That case arises before the first break, when RefreshCallstack has never filled the list. SetText can also throw ExternalException when another process holds the clipboard. An unhandled exception in a menu click would take down the tool, so I catch that one type and drop the copy. That needs a using for System.Runtime.InteropServices.

The context menu's Opening handler cancels the menu outright when the list has no items. When items exist, it enables "Copy Selected Frames" only if something is selected. I set ShortcutKeyDisplayString to "Ctrl+C" on that item instead of ShortcutKeys. The real key handling lives in listCallStacks_KeyDown, and a real shortcut on the menu could fire the copy a second time through the menu strip's own key processing. In the handler I set Handled and SuppressKeyPress so the list does not also treat the C as an incremental-search keystroke.

While the CPU runs, GrayCallstack disables the list. A disabled control gets neither mouse nor key input, so a new menu cannot open and Ctrl+C does nothing. A menu already open from before the run, though, would still copy the frames of a stack that no longer exists. GrayCallstack therefore also closes contextCallStack. GrayCallstack is first called in the constructor after InitializeComponent, so the menu exists by then.

The wiring follows the designer style of InitializeComponent, including its odd space-then-tab indentation. `components` becomes a Container and owns the ContextMenuStrip. The menu is suspended and resumed around layout like the form. The list gets ContextMenuStrip and a KeyDown handler next to its SelectedIndexChanged hookup. Because `components` is now set, the existing Dispose override finally disposes something: the menu and its items. No change to Dispose itself is needed.

Callers are unaffected. The constructor signature MainForm uses stays the same, and the test that fetches the form through its tool lookup still gets the same type. SelectedIndexChanged still moves the disassembler exactly as before. Copying does not change the selection, so it never triggers a jump. SaveLayoutInfo's persist string is unchanged, so saved dock layouts still load. The header comment at the top of the file describes the form's interactions, so it gains a sentence about copying.

A test should pin the formatting: a known set of rows gives the CPU title line, then a header line, then one line per row, with columns padded to the widest cell and no trailing spaces. It should also check that copying with an empty list leaves the clipboard untouched rather than throwing. On the keyboard side, Ctrl+C with no selection should yield the same text as the whole-stack command. The Opening handler should cancel on an empty list and disable the selected-frames item when nothing is selected.

@@ -3,7 +3,8 @@
  * frame. It listens to the emulator console's break and run events. On break it rebuilds the rows
  * from the CPU's Callstack, innermost call first. On run it disables the list until the next
  * break. Each row's Tag holds an address, and selecting a row passes it to the disassembler form;
- * RemoveBind detaches the two event handlers.
+ * RemoveBind detaches the two event handlers. Right-clicking the list or pressing Ctrl+C copies the
+ * selected frames, or the whole stack, to the clipboard as column-aligned text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
+using System.Runtime.InteropServices;
 
 using Marmelade.Core;
 using Marmelade.Tools;
@@ -26,6 +29,9 @@
         private ColumnHeader columnLabelName;
         private ColumnHeader columnStackPos;
         private ColumnHeader columnCurrent;
+        private ContextMenuStrip contextCallStack;
+        private ToolStripMenuItem menuCopySelected;
+        private ToolStripMenuItem menuCopyAll;
 
         /// <summary>
         /// Default hex format; the constructor replaces it with one sized to the bus memory's
@@ -33,6 +39,10 @@
         /// </summary>
         string msDigitFormat = "X6";
         Font mItemFont = new Font("Courier New", 12);
+        /// <summary>
+        /// Gap placed between padded columns when the stack is copied as text.
+        /// </summary>
+        string msColumnSeparator = "  ";
 
         CPUMgr mCPU;
         MemoryMap mMap;
@@ -163,6 +173,8 @@
         void GrayCallstack()
         {
             listCallStacks.Enabled = false;
+            // A menu left open from the last break would copy frames of a stack that no longer exists.
+            contextCallStack.Close();
         }
         void CPUOnBreak(CPUMgr _Cpu)
         {
@@ -200,6 +212,11 @@
             this.columnLabelName = new System.Windows.Forms.ColumnHeader();
             this.columnCurrent = new System.Windows.Forms.ColumnHeader();
             this.columnStackPos = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextCallStack = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextCallStack.SuspendLayout();
             this.SuspendLayout();
             		// listCallStacks
             		this.listCallStacks.Activation = System.Windows.Forms.ItemActivation.OneClick;
@@ -218,6 +235,8 @@
             		this.listCallStacks.UseCompatibleStateImageBehavior = false;
             		this.listCallStacks.View = System.Windows.Forms.View.Details;
             		this.listCallStacks.SelectedIndexChanged += new System.EventHandler(this.listCallStacks_SelectedIndexChanged);
+            		this.listCallStacks.ContextMenuStrip = this.contextCallStack;
+            		this.listCallStacks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listCallStacks_KeyDown);
             		// columnAddr
             		this.columnAddr.Text = "Address";
             		this.columnAddr.Width = 83;
@@ -230,6 +249,24 @@
             		// columnStackPos
             		this.columnStackPos.Text = "Stack Position";
             		this.columnStackPos.Width = 113;
+            		// contextCallStack
+            		this.contextCallStack.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            		this.menuCopySelected,
+            		this.menuCopyAll});
+            		this.contextCallStack.Name = "contextCallStack";
+            		this.contextCallStack.Size = new System.Drawing.Size(230, 48);
+            		this.contextCallStack.Opening += new System.ComponentModel.CancelEventHandler(this.contextCallStack_Opening);
+            		// menuCopySelected
+            		this.menuCopySelected.Name = "menuCopySelected";
+            		this.menuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            		this.menuCopySelected.Size = new System.Drawing.Size(229, 22);
+            		this.menuCopySelected.Text = "Copy Selected Frames";
+            		this.menuCopySelected.Click += new System.EventHandler(this.menuCopySelected_Click);
+            		// menuCopyAll
+            		this.menuCopyAll.Name = "menuCopyAll";
+            		this.menuCopyAll.Size = new System.Drawing.Size(229, 22);
+            		this.menuCopyAll.Text = "Copy Whole Call Stack";
+            		this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
             		// CPUCallstackForm
             		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -238,6 +275,7 @@
             		this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             		this.Name = "CPUCallstackForm";
             		this.Text = "CPUCallstackForm";
+            		this.contextCallStack.ResumeLayout(false);
             		this.ResumeLayout(false);
         }
 
@@ -249,5 +287,122 @@
                 mDisasmForm.SetSelectedPos( (uint)listCallStacks.SelectedItems[0].Tag );
             }
         }
+
+        private void listCallStacks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies the selected frames, or the whole stack when nothing is selected.
+                if (listCallStacks.SelectedItems.Count > 0)
+                {
+                    CopyFrames(listCallStacks.SelectedItems);
+                }
+                else
+                {
+                    CopyFrames(listCallStacks.Items);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void contextCallStack_Opening(object sender, CancelEventArgs e)
+        {
+            // Before the first break the list is empty and there is nothing to copy.
+            if (listCallStacks.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuCopySelected.Enabled = listCallStacks.SelectedItems.Count > 0;
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyFrames(listCallStacks.SelectedItems);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyFrames(listCallStacks.Items);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard as plain text; does nothing when there are no rows.
+        /// </summary>
+        void CopyFrames(IEnumerable _Items)
+        {
+            string sText = FormatFrames(_Items);
+            if (sText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; the copy is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Formats rows as they are displayed: a title line, a header line of column titles, then
+        /// one line per row in list order, each column padded to its widest cell.
+        /// </summary>
+        string FormatFrames(IEnumerable _Items)
+        {
+            int iColumnCount = listCallStacks.Columns.Count;
+            List<string[]> rows = new List<string[]>();
+            foreach (ListViewItem item in _Items)
+            {
+                string[] cells = new string[iColumnCount];
+                for (int i = 0; i < iColumnCount; ++i)
+                {
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                }
+                rows.Add(cells);
+            }
+
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] header = new string[iColumnCount];
+            for (int i = 0; i < iColumnCount; ++i)
+            {
+                header[i] = listCallStacks.Columns[i].Text;
+            }
+            rows.Insert(0, header);
+
+            int[] widths = new int[iColumnCount];
+            foreach (string[] cells in rows)
+            {
+                for (int i = 0; i < iColumnCount; ++i)
+                {
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(mCPU.GetName() + " Call Stack");
+            foreach (string[] cells in rows)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < iColumnCount; ++i)
+                {
+                    line.Append(cells[i].PadRight(widths[i]));
+                    if (i + 1 < iColumnCount)
+                    {
+                        line.Append(msColumnSeparator);
+                    }
+                }
+                builder.AppendLine(line.ToString().TrimEnd());
+            }
+            return builder.ToString();
+        }
     }
 }
